When a shop authorization, a token update or a shop removal goes wrong, the log holds little more than the bare exception. It does not say which query parameter was bad, which shop or Taobao user was involved, or how much had already been done. A token update that arrives without an access token leaves no trace at all. The log should answer these questions, because some of these failures leave work half finished. Pages, redirects, JSON replies and exceptions must stay as they are, and tokens and the client secret must not be logged.

The shop actions catch their exceptions and write ex.ToString() to the log. That gives a type, a message and a stack, but nothing about the request. In this controller the request is most of the story: the authorization callbacks carry about a dozen query values, and the removal is a chain of separate service calls.

The clearest gap is number parsing. Attestation converts five expiry values with long.Parse, the already-authorized path of CreateShop converts the same five, and the new-shop path converts those plus client_id and expires_in. Each conversion throws the same kinds of exception. A FormatException from one of them does not name the parameter it came from, and a line number in the stack is only there if symbols are deployed.

Take a callback with r2_expires_in=12x and everything else correct. Today Attestation logs a FormatException and redirects to /Shop/Index, and the reader has five candidates. With the change, the log first says "Query parameter r2_expires_in does not hold a usable number: '12x'", and then the entry for the failed action follows. If the parameter is absent altogether, long.Parse throws an ArgumentNullException as it does now, and the new entry ends in (none) instead of a quoted value.

I put this in one small method, ParseQueryNumber, which reads the value, calls long.Parse, logs on failure and rethrows with a plain throw. The alternative is long.TryParse with a message of my own, but then the exception would change, and ShopAuthorize hands that exception to the Error view. Rethrowing keeps its type and message. The cost is that one bad parameter produces two entries, which I accept because each says something different.

Attestation has a second gap. When access_token is missing, the whole update is skipped and the user is redirected as if all were well, with nothing written. I log that case at error level with the code value, since the user probably believes the shop is renewed and nothing else records that it is not. The redirect itself stays.

To name the code in the catch as well, channelCode has to be declared before the try. I prefer that to reading the query string again inside the catch, because a read that throws the first time may well throw again there, and then the redirect would be lost. The small drawback is that if the very first read fails, the entry shows (none) for the code.

ShopAuthorize has the same need for the Taobao user ID. CreateShop reads it at present, so its caller has nothing to report when something fails. I let ShopAuthorize read it inside its try and pass it on. CreateShop is private, so the parameter affects nobody else, and taobao_user_id is still the first value read, with any failure landing in the same catch.

Inside CreateShop the path taken matters, because the two paths do very different things. A user who is already authorized only gets expiry values refreshed through RecoveryShop, and someone wondering why a new code had no effect needs to know that. A debug entry after the call says so. The replacement of C002 by C003 gets one too, since otherwise the stored code does not match the one in the request.

The customer shop lookup is another awkward spot. If it returns null, reading customerShop.Title throws a NullReferenceException, which says nothing about the cause. I log the missing record just before that and let the exception happen as it does today. Returning early would show the normal page for a shop that was never saved, and inventing a title would store wrong data, so neither belongs in a diagnostics change.

The last step of a new authorization can leave things half done: SaveShop has returned, and AddCustomerShop then fails. The user sees the Error view although the shop exists. I wrap only that call, log that the shop is already saved under its channel code, and rethrow. A failure in SaveShop still skips the call, so the existing comment about the order remains right.

DeleteShop is the other multi-step operation. It removes the shop, looks up the channel code, lists the products and removes them one at a time. I keep a short description of the current step and a count of finished products, both declared before the try so the catch can use them. Suppose shopID is 7, the channel is C003, the products are 11, 12 and 13, and the call for 12 fails. Today the log has only the exception. Afterwards it also reads "DeleteShop: shopID=7 failed while removing product 12 from channel 'C003', products removed before that: 1". The JSON still carries -1 and ex.Message.

In Index, dictionary.Add throws when two listed shops share a channel code, or when a code is null, and the exception does not tell which shop is at fault. I log the shop's ShopID and channel code right before the call and still let Add throw. The null check comes first because ContainsKey rejects a null key itself. Skipping the duplicate would keep the page alive, but it would change what Index does and hide a data problem, which is a separate decision.

What goes into the log needs some care. I write shop and user IDs, channel codes and the numeric parameters that fail to parse. The access token, the refresh token and the client secret are never put into a message. Values from the request pass through DescribeValue, which tells a missing value from an empty one by giving (none) or a quoted string, and turns line breaks into spaces so that a value cannot split an entry. I use only Debug and Error with a single string, in keeping with the logging already done here.

Existing tests run ShopAuthorize, Index and DeleteShop and expect an Ok reply from removal, and those outcomes should hold unchanged. New tests are worth having around the failures: a bad r2_expires_in sent to ShopAuthorize still gives the Error view with a FormatException, and the log names that parameter; Attestation without access_token still redirects and leaves one error entry. A check that no entry contains the token passed in would guard the last point. Capturing entries depends on whether the tests can replace the logger, which still has to be checked.

@@ -33,6 +33,11 @@
 			{
 				// The view looks up the string that IsOutOfDate returns by the shop's ChannelCode.
 				string value2 = this.shopService.IsOutOfDate(current);
+				// Add does not tell which shop is at fault, so the shop is logged before Add throws.
+				if (current.ChannelCode == null || dictionary.ContainsKey(current.ChannelCode))
+				{
+					base.Logger.Error("Index: shop with ShopID " + DescribeValue(current.ShopID) + " has channel code " + DescribeValue(current.ChannelCode) + ", which is missing or already used by another listed shop");
+				}
 				dictionary.Add(current.ChannelCode, value2);
 			}
 			base.ViewData["outOfDate"] = dictionary;
@@ -52,93 +57,113 @@
 		public string DeleteShop(int shopID)
 		{
 			string result;
+			// The step in hand and the product count tell the catch how far the removal got.
+			string step = "removing the shop";
+			int removedProducts = 0;
+			base.Logger.Debug("DeleteShop: shopID=" + shopID + " started");
 			try
 			{
 				this.shopService.DeleteShop(new int[]
 				{
 					shopID
 				});
+				step = "reading the channel code";
 				// The channel code is read through GetShopByID after DeleteShop has run. If that
 				// lookup yields null, the exception lands in the catch and the caller gets the -1
 				// error.
 				string channelCode = this.shopService.GetShopByID(shopID).ChannelCode;
+				step = "listing the products of channel " + DescribeValue(channelCode);
 				IProductService productService = new ProductService();
 				List<int> thisChannelProduct = productService.GetThisChannelProduct(channelCode);
 				// Products are removed one call per product ID, all under the same channel code.
 				foreach (int productID in thisChannelProduct)
 				{
+					step = "removing product " + productID + " from channel " + DescribeValue(channelCode);
 					productService.DeleteProductByChannel(channelCode, productID);
-				}
+					removedProducts++;
+				}
+				base.Logger.Debug("DeleteShop: shopID=" + shopID + " finished, channel " + DescribeValue(channelCode) + ", products removed: " + removedProducts);
 				result = MIDENIA.Framework.MetaData.Messaging.Error.Empty.ToJson();
 			}
 			catch (Exception ex)
 			{
-				base.Logger.Error(ex.ToString());
+				base.Logger.Error("DeleteShop: shopID=" + shopID + " failed while " + step + ", products removed before that: " + removedProducts + ". " + ex.ToString());
 				result = new MIDENIA.Framework.MetaData.Messaging.Error(-1, ex.Message).ToJson();
 			}
 			return result;
 		}
 		public ActionResult Attestation()
 		{
+			// Declared outside the try so that the catch can name the code.
+			string channelCode = null;
 			try
 			{
 				string accessToken = base.Request.QueryString["access_token"];
-				string channelCode = base.Request.QueryString["code"];
+				channelCode = base.Request.QueryString["code"];
+				if (accessToken == null)
+				{
+					base.Logger.Error("Attestation: no access_token for code " + DescribeValue(channelCode) + ", nothing is saved");
+				}
 				// Without access_token nothing is saved, but the redirect below still happens.
 				if (accessToken != null)
 				{
 					Shop shop = new Shop();
 					shop.Session = accessToken;
 					shop.Account = base.Request.QueryString["taobao_user_nick"];
-					// long.Parse throws on a missing or non-numeric value. The catch only logs it,
-					// so no update is made and the user is still redirected.
-					shop.R1_Expires_in = new long?(long.Parse(base.Request.QueryString["r1_expires_in"]));
-					shop.R2_Expires_in = new long?(long.Parse(base.Request.QueryString["r2_expires_in"]));
-					shop.Re_Expires_in = new long?(long.Parse(base.Request.QueryString["re_expires_in"]));
-					shop.W1_Expires_in = new long?(long.Parse(base.Request.QueryString["w1_expires_in"]));
-					shop.W2_Expires_in = new long?(long.Parse(base.Request.QueryString["w2_expires_in"]));
+					// ParseQueryNumber logs the parameter and throws on a missing or non-numeric
+					// value. The catch only logs the failure, so no update is made and the user is
+					// still redirected.
+					shop.R1_Expires_in = new long?(this.ParseQueryNumber("r1_expires_in"));
+					shop.R2_Expires_in = new long?(this.ParseQueryNumber("r2_expires_in"));
+					shop.Re_Expires_in = new long?(this.ParseQueryNumber("re_expires_in"));
+					shop.W1_Expires_in = new long?(this.ParseQueryNumber("w1_expires_in"));
+					shop.W2_Expires_in = new long?(this.ParseQueryNumber("w2_expires_in"));
 					shop.Refresh_Token = base.Request.QueryString["refresh_token"];
 					shop.CreateData = new DateTime?(DateTime.Now);
 					shop.ChannelCode = channelCode;
 					this.shopService.UpdateShop(shop);
+					base.Logger.Debug("Attestation: shop updated for code " + DescribeValue(channelCode));
 				}
 			}
 			catch (Exception ex)
 			{
-				base.Logger.Error(ex.ToString());
+				base.Logger.Error("Attestation: failed for code " + DescribeValue(channelCode) + ". " + ex.ToString());
 			}
 			return this.Redirect("/Shop/Index");
 		}
 		public ActionResult ShopAuthorize()
 		{
-			try
-			{
-				this.CreateShop();
+			// Declared outside the try so that the catch can name the user.
+			string taobaoUserID = null;
+			try
+			{
+				taobaoUserID = base.Request.QueryString["taobao_user_id"];
+				this.CreateShop(taobaoUserID);
 			}
 			catch (Exception ex)
 			{
-				base.Logger.Error(ex.ToString());
+				base.Logger.Error("ShopAuthorize: failed for taobao_user_id " + DescribeValue(taobaoUserID) + ". " + ex.ToString());
 				// Renders the shared Error view with the exception and this controller and action
 				// names, instead of the normal view.
 				return base.View("Error", new HandleErrorInfo(ex, "Shop", "ShopAuthorize"));
 			}
 			return base.View();
 		}
-		private void CreateShop()
-		{
-			string taobaoUserID = base.Request.QueryString["taobao_user_id"];
+		private void CreateShop(string taobaoUserID)
+		{
 			// Already authorized: only the five expiry values are parsed and handed to
 			// RecoveryShop with the user ID. Token, code and client parameters are ignored on this
 			// path.
 			if (this.shopService.HadImpowered(taobaoUserID))
 			{
 				Shop shop = new Shop();
-				shop.R1_Expires_in = new long?(long.Parse(base.Request.QueryString["r1_expires_in"]));
-				shop.R2_Expires_in = new long?(long.Parse(base.Request.QueryString["r2_expires_in"]));
-				shop.Re_Expires_in = new long?(long.Parse(base.Request.QueryString["re_expires_in"]));
-				shop.W1_Expires_in = new long?(long.Parse(base.Request.QueryString["w1_expires_in"]));
-				shop.W2_Expires_in = new long?(long.Parse(base.Request.QueryString["w2_expires_in"]));
+				shop.R1_Expires_in = new long?(this.ParseQueryNumber("r1_expires_in"));
+				shop.R2_Expires_in = new long?(this.ParseQueryNumber("r2_expires_in"));
+				shop.Re_Expires_in = new long?(this.ParseQueryNumber("re_expires_in"));
+				shop.W1_Expires_in = new long?(this.ParseQueryNumber("w1_expires_in"));
+				shop.W2_Expires_in = new long?(this.ParseQueryNumber("w2_expires_in"));
 				this.shopService.RecoveryShop(taobaoUserID, shop);
+				base.Logger.Debug("ShopAuthorize: taobao_user_id " + DescribeValue(taobaoUserID) + " was already authorized, only expiry values refreshed");
 				return;
 			}
 			string channelCode = base.Request.QueryString["code"];
@@ -146,6 +171,7 @@
 			if (channelCode == "C002")
 			{
 				channelCode = "C003";
+				base.Logger.Debug("ShopAuthorize: code C002 is stored as C003 for taobao_user_id " + DescribeValue(taobaoUserID));
 			}
 			ShopView shopView = new ShopView();
 			shopView.Shop = new Shop();
@@ -153,6 +179,10 @@
 			// Only Title is taken from this record. If the lookup returns null, the
 			// NullReferenceException reaches ShopAuthorize's catch.
 			CustomerShop customerShop = customerShopService.GetCustomerShop(base.Request.QueryString["taobao_user_nick"], 0);
+			if (customerShop == null)
+			{
+				base.Logger.Error("ShopAuthorize: no customer shop record found for taobao_user_id " + DescribeValue(taobaoUserID) + ", the shop title cannot be read");
+			}
 			shopView.Shop.ChannelCode = channelCode;
 			shopView.Shop.Account = base.Request.QueryString["taobao_user_nick"];
 			shopView.Shop.Title = customerShop.Title;
@@ -164,23 +194,59 @@
 			shopView.Shop.MobilePhone = string.Empty;
 			shopView.Shop.TelPhone = string.Empty;
 			shopView.Shop.ShopUrl = string.Empty;
-			shopView.Shop.AppKey = long.Parse(base.Request.QueryString["client_id"]);
+			shopView.Shop.AppKey = this.ParseQueryNumber("client_id");
 			shopView.Shop.ShopID = base.Request.QueryString["taobao_user_id"];
 			shopView.Shop.AppSecret = base.Request.QueryString["client_secret"];
 			shopView.Shop.Session = base.Request.QueryString["access_token"];
 			// expires_in must be present and numeric, because ExpiresIn is a plain long, unlike
 			// the five nullable expiry fields.
-			shopView.Shop.ExpiresIn = long.Parse(base.Request.QueryString["expires_in"]);
-			shopView.Shop.R1_Expires_in = new long?(long.Parse(base.Request.QueryString["r1_expires_in"]));
-			shopView.Shop.R2_Expires_in = new long?(long.Parse(base.Request.QueryString["r2_expires_in"]));
-			shopView.Shop.Re_Expires_in = new long?(long.Parse(base.Request.QueryString["re_expires_in"]));
-			shopView.Shop.W1_Expires_in = new long?(long.Parse(base.Request.QueryString["w1_expires_in"]));
-			shopView.Shop.W2_Expires_in = new long?(long.Parse(base.Request.QueryString["w2_expires_in"]));
+			shopView.Shop.ExpiresIn = this.ParseQueryNumber("expires_in");
+			shopView.Shop.R1_Expires_in = new long?(this.ParseQueryNumber("r1_expires_in"));
+			shopView.Shop.R2_Expires_in = new long?(this.ParseQueryNumber("r2_expires_in"));
+			shopView.Shop.Re_Expires_in = new long?(this.ParseQueryNumber("re_expires_in"));
+			shopView.Shop.W1_Expires_in = new long?(this.ParseQueryNumber("w1_expires_in"));
+			shopView.Shop.W2_Expires_in = new long?(this.ParseQueryNumber("w2_expires_in"));
 			shopView.Shop.Refresh_Token = base.Request.QueryString["refresh_token"];
 			shopView.Shop.CreateData = new DateTime?(DateTime.Now);
 			this.shopService.SaveShop(shopView);
+			base.Logger.Debug("ShopAuthorize: shop saved for taobao_user_id " + DescribeValue(taobaoUserID) + " under channel code " + DescribeValue(channelCode));
 			// Runs only after SaveShop returns. If SaveShop throws, no customer shop is added.
-			new MIDENIA.Service.Customer.BizHandlers.CustomerShop().AddCustomerShop(shopView.Shop.Account, 0);
+			try
+			{
+				new MIDENIA.Service.Customer.BizHandlers.CustomerShop().AddCustomerShop(shopView.Shop.Account, 0);
+			}
+			catch (Exception)
+			{
+				base.Logger.Error("ShopAuthorize: the shop is already saved under channel code " + DescribeValue(channelCode) + ", but adding its customer shop failed");
+				throw;
+			}
+		}
+		/// <summary>
+		/// Reads a whole number from the query string. A missing or unusable value is logged with
+		/// its parameter name, and the exception from long.Parse is passed on unchanged.
+		/// </summary>
+		private long ParseQueryNumber(string name)
+		{
+			string value = base.Request.QueryString[name];
+			try
+			{
+				return long.Parse(value);
+			}
+			catch (Exception)
+			{
+				base.Logger.Error("Query parameter " + name + " does not hold a usable number: " + DescribeValue(value));
+				throw;
+			}
+		}
+		// Makes a value readable in a log entry: null differs from an empty string, and line breaks
+		// become spaces. Not meant for tokens or the client secret, which stay out of the log.
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "(none)";
+			}
+			return "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
 		}
 	}
 }
